An open section lists every security it holds, one row each, and the only way to find one in a long list is to read down it. The watchlist can grow to any length. Let the user type part of a name in the section header and see only the rows that match, with the number of matches beside the name. Rows hidden for special index markets must stay hidden whatever is typed. Collapsing the section should drop the typed text, while refilling an open section should keep it. Short sections should look as they do now.

A section is a header with a toggle icon and a name label, and below it a panel of rows docked at the top one after another. When the panel is open, all its rows are there, in dictionary order. Nothing in the header narrows them. With five rows that is fine, but with sixty the user scans names by eye. One of the sections holds the user's own watchlist, so its length has no natural limit.

What I want is a small text box at the right end of the header that narrows the rows as the user types. The header is the right place because it sits above the rows and belongs to exactly one section. A single box for all sections would have to live in the control that owns them and reach into each one's rows, while everything needed here, the name and the ListBoxItem, is already at hand in InitDataItems.

The main difficulty is row visibility. Today SetSpecialIndex is its direct owner: it makes each row it finds visible and then collapses the DYDPZZ row, the DYHYZZ row and the row equal to sec when sec is in one of the listed index markets. If a filter also wrote Visibility by itself, the two would overwrite each other. Clearing the text would bring back rows that the index rule had hidden, and a call to SetSpecialIndex during a search would bring back rows that the text had excluded.

So I separate the reasons from the result. Each row gets a small record with its item, its ListBoxItem, its name and a flag saying whether the index rule hides it. SetSpecialIndex only sets that flag, with the same markets and the same three conditions as now. One method, ApplyFilter, then computes Visibility from the flag and the typed text together, and nothing else writes it for a row.

I considered leaving SetSpecialIndex alone and remembering the last security, so that the filter could call it again after each keystroke. That would make every row visible for a moment and then hide some again, and it mixes a market rule with text handling. I also considered looking up each row with find_panel, as SetSpecialIndex does now. That is a linear search for each item, so the work would grow with the square of the row count on every key press. Keeping the ListBoxItem in the record avoids it, and find_panel remains as it is for anyone who calls it.

For matching I split the text on white space and require every word to occur somewhere in the name, ignoring case. White space here includes the full-width space, which is useful with Chinese input. Only the name is compared, because it is the dictionary key that the row is built with and what the user presumably reads. An empty box gives no words, and then every name matches, so the unfiltered state needs no special case.

Take a section of twelve rows that includes "Copper 01" and "Copper 02", with no index rule in force. At present there is nowhere to type, and the open panel shows twelve rows. With the box, typing "cop" leaves those two rows and the label beside the name reads "2/12". Typing "cop 02" leaves one row and "1/12". Typing "xyz" leaves none and "0/12", so an empty panel explains itself.

Now take the same twelve rows with a sec from ShanghaiIndex, where the rule hides three of them. The present lines leave nine rows visible, and with an empty box the new lines do the same. If the user types something that matches two of the nine and one of the hidden three, two rows show and the label reads "2/9". The second number counts only rows that could be shown at all; counting the hidden ones would promise matches that nobody can reach.

Opening and closing needs some care. The toggle handler and expand each set the panel's visibility and the icon separately, and both would now have to update the box as well. I route both through one SetExpanded method so that the three can't drift apart. expand still only opens, and the toggle still flips whatever state the panel is in. Collapsing hides the box and clears its text, because a filter that survives unseen would make a reopened section look as if it had lost rows.

The box only appears when the section is open and has more than eight rows. Below that a glance is faster than typing, and the header keeps its present look. The same condition matters on a refill: if a watchlist shrinks from twelve rows to five while a filter is active, the box disappears, so its text has to go too. UpdateFilterBox clears the text whenever the box isn't usable, and that covers both this case and collapsing.

InitDataItems replaces all rows, so the records must be cleared and rebuilt along with them. New records start with the index flag unset, which matches the present behaviour, where a freshly built row is visible until SetSpecialIndex is called again. If the section is open and still long enough, the typed text stays and is applied to the new rows at the end of the call. Without that last step a refill during a search would show everything under a box that still has text in it.

DiyItemPanleList keeps every item, filtered or not. The comments say that ClickImage and SetImage walk that list, and a click passes on the DYDPZZ and DYHYZZ items found there. A filter that took items out of it would make those two null simply because of what the user had typed. Changing only row visibility leaves that alone, and marks set on rows that are filtered out are still there when they come back. The comment on the list does need to change, since SetSpecialIndex moves to the row records.

In the box, Escape clears the text and is marked as handled, but only if there is text. With an empty box the key travels on, which matters if the surrounding window uses it to close. The box is a sibling of the icon and name labels, so clicking into it doesn't reach their toggle handlers. I write the TextBox type with its full namespace because the file also imports the program's own controls namespace, and a control of the same name there would probably make the short form ambiguous. Whether the host gives the box keyboard focus normally still has to be checked by hand.

A test should pin the combination first: fill twelve rows, open, apply an index security, type, clear, and check that the rows hidden by the rule never return, in either order of typing and calling SetSpecialIndex. Then it should check that collapsing and reopening shows all permitted rows with an empty box, that a refill with twelve rows keeps the text and narrows the new ones, that a refill with five drops it, and that eight rows give no box while nine do. Lastly, a row that is filtered out should still be reachable through the item list.

@@ -5,7 +5,8 @@
  * row recolours matching entries in an outside ListBox. A click on an item's image goes through
  * ClickImage to the public ClickHandler, together with the DYDPZZ and DYHYZZ items found in the
  * list. SetImage and SetSpecialIndex change the rows already built, so they only have an effect
- * after InitDataItems.
+ * after InitDataItems. An open section with many rows also shows a text box in its header that
+ * narrows the rows by name; ApplyFilter is the one place that decides which rows are visible.
  */
 using Weldalio.Sdk;
 using Weldalio.UI;
@@ -32,8 +33,8 @@
         private WeldalioIcon detailimage;
         private WeldalioIcon downimage;
         /// <summary>
-        /// Item panels in the order InitDataItems added them; ClickImage, SetImage and
-        /// SetSpecialIndex walk this list and cast each Tag back to Security.
+        /// Item panels in the order InitDataItems added them; ClickImage and SetImage walk this
+        /// list and cast each Tag back to Security. Filtered rows stay in it.
         /// </summary>
         List<DataItemPanel> DiyItemPanleList = null;
         /// <summary>
@@ -48,12 +49,40 @@
         /// </summary>
         DockPanel DataPanel = null;
         private Label DetailImgLable = null;
+        /// <summary>
+        /// The filter box is only offered when a section has more rows than this.
+        /// </summary>
+        private const int FilterMinRows = 8;
+        /// <summary>
+        /// Sits at the right end of the header; its text narrows the rows by name.
+        /// </summary>
+        private System.Windows.Controls.TextBox FilterBox = null;
+        /// <summary>
+        /// Shows "matching/available" beside the section name while a filter is typed.
+        /// </summary>
+        private Label FilterCountLabel = null;
+        /// <summary>
+        /// One record per row, in the same order as DiyItemPanleList.
+        /// </summary>
+        private List<SectionRow> RowList = null;
+
+        /// <summary>
+        /// What ApplyFilter needs to know to decide whether a row is visible.
+        /// </summary>
+        private class SectionRow
+        {
+            public DataItemPanel Item { get; set; }
+            public ListBoxItem Row { get; set; }
+            public string Name { get; set; }
+            public bool HiddenBySpecialIndex { get; set; }
+        }
 
         public HeaderPanel(string name)
         {
             detailimage = new WeldalioIcon("DrawingGroup.DiyRight");
             downimage = new WeldalioIcon("DrawingGroup.DiyDown");
             DiyItemPanleList = new List<DataItemPanel>();
+            RowList = new List<SectionRow>();
             HeaderNameBlock = new Label();
             DataPanel = new DockPanel() { Visibility = System.Windows.Visibility.Collapsed };
 
@@ -68,19 +97,43 @@
             var secheader = new DockPanel() { LastChildFill = false, Background = Brushes.Wheat };
             secheader.AddChild(this.DetailImgLable);
             secheader.AddChild(this.HeaderNameBlock);
+            this.FilterCountLabel = new Label() { Visibility = System.Windows.Visibility.Collapsed };
+            this.FilterCountLabel.SetForegroundKey(BrushKeys.C2);
+            secheader.AddChild(this.FilterCountLabel);
+            this.FilterBox = new System.Windows.Controls.TextBox()
+            {
+                Width = 90,
+                Margin = new Thickness(3, 0, 3, 0),
+                VerticalAlignment = VerticalAlignment.Center,
+                ToolTip = "按名称筛选",
+                Visibility = System.Windows.Visibility.Collapsed
+            };
+            this.FilterBox.SetForegroundKey(BrushKeys.C2);
+            this.FilterBox.SetBackgroundKey(BrushKeys.F2);
+            this.FilterBox.TextChanged += (sender, e) =>
+            {
+                this.ApplyFilter();
+            };
+            // Escape empties the box first; with nothing typed the key is left to the parent.
+            this.FilterBox.PreviewKeyDown += (sender, e) =>
+            {
+                if (e.Key == System.Windows.Input.Key.Escape && this.FilterBox.Text.Length > 0)
+                {
+                    this.FilterBox.Clear();
+                    e.Handled = true;
+                }
+            };
+            secheader.AddChild(this.FilterBox, Dock.Right);
             secheader.SetBackgroundKey(BrushKeys.F2);
             var datapanel = new DockPanel();
             datapanel.AddChild(secheader, Dock.Top);
             // Added last without a dock, so it takes the space left under the header in datapanel.
             datapanel.Children.Add(this.DataPanel);
-            // Flips the panel's visibility, then reads it again to choose the icon: open shows
-            // downimage, collapsed shows detailimage.
+            // Flips the panel between open and collapsed; SetExpanded keeps icon and filter box
+            // in step.
             this.DetailImgLable.PreviewMouseDown += (sender, e) =>
             {
-                var b = this.DataPanel.Visibility == System.Windows.Visibility.Visible;
-                this.DataPanel.Visibility = b ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
-                b = this.DataPanel.Visibility == System.Windows.Visibility.Visible;
-                this.DetailImgLable.Content = b ? this.downimage : this.detailimage;
+                this.SetExpanded(this.DataPanel.Visibility != System.Windows.Visibility.Visible);
             };
             // Re-raises the same mouse event on the icon label, so clicking the name toggles the
             // panel exactly as clicking the icon does.
@@ -97,18 +150,45 @@
         /// </summary>
         public void expand()
         {
-            this.DataPanel.Visibility = System.Windows.Visibility.Visible;
-            this.DetailImgLable.Content = this.downimage;
+            this.SetExpanded(true);
+        }
+
+        /// <summary>
+        /// Sets the panel, the icon and the filter box together: open shows downimage, collapsed
+        /// shows detailimage.
+        /// </summary>
+        private void SetExpanded(bool open)
+        {
+            this.DataPanel.Visibility = open ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            this.DetailImgLable.Content = open ? this.downimage : this.detailimage;
+            this.UpdateFilterBox();
+        }
+
+        /// <summary>
+        /// Offers the filter box only in an open section with more than FilterMinRows rows. A box
+        /// that goes away loses its text, so no filter is ever active unseen.
+        /// </summary>
+        private void UpdateFilterBox()
+        {
+            bool usable = this.DataPanel.Visibility == System.Windows.Visibility.Visible && this.RowList.Count > FilterMinRows;
+            this.FilterBox.Visibility = usable ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            if (!usable && this.FilterBox.Text.Length > 0)
+            {
+                // Raises TextChanged, which shows the rows again.
+                this.FilterBox.Clear();
+            }
         }
 
         /// <summary>
         /// Clears the rows and the item list first, so each call replaces the earlier content
         /// instead of appending; cur_sec and listbox are captured by this call's hover handlers.
+        /// Text in a filter box that stays on screen is applied to the new rows.
         /// </summary>
         public void InitDataItems(Dictionary<string, Security> dic, ListBox listbox, Security cur_sec)
         {
             this.DataPanel.Children.Clear();
             this.DiyItemPanleList.Clear();
+            this.RowList.Clear();
             int row = 0;
             foreach (var key in dic)
             {
@@ -124,6 +204,7 @@
                 var n = new ListBoxItem() { MinHeight = 21d, Content = dataItem, Padding = new Thickness(2, 0, 0, 0) };
                 this.DataPanel.AddChild(n, Dock.Top);
                 this.DiyItemPanleList.Add(dataItem);
+                this.RowList.Add(new SectionRow() { Item = dataItem, Row = n, Name = key.Key });
                 // For DYDPZZ and DYHYZZ items the compare target is the related security of
                 // cur_sec; with no mapping the hover does nothing. Other items compare each row's
                 // own security, so only the row of the hovered item is highlighted.
@@ -165,6 +246,8 @@
                 };
                 row++;
             }
+            this.UpdateFilterBox();
+            this.ApplyFilter();
         }
 
         /// <summary>
@@ -210,28 +293,68 @@
         }
 
         /// <summary>
-        /// Each row found is made visible first. Only when sec is one of the listed index markets
-        /// are the DYDPZZ and DYHYZZ rows and the row equal to sec hidden. Example: sec in
-        /// ShanghaiIndex hides those rows; any other market leaves all rows visible.
+        /// Each row's flag is reset first. Only when sec is one of the listed index markets are the
+        /// DYDPZZ and DYHYZZ rows and the row equal to sec hidden. Example: sec in ShanghaiIndex
+        /// hides those rows; any other market leaves every row to the typed filter alone.
         /// </summary>
         public void SetSpecialIndex(Security sec)
         {
-            foreach (var it in this.DiyItemPanleList)
-            {
-                var item = find_panel(it);
-                if (item is not null)
-                {
-                    item.Visibility = System.Windows.Visibility.Visible;
-                    if (sec.Market.IsOneOf(Weldalio.DataModel.Business.Markets.HongkongIndex, Weldalio.DataModel.Business.Markets.ShanghaiIndex, Weldalio.DataModel.Business.Markets.ShenzhenIndex, Weldalio.DataModel.Business.Markets.JalsavanIndex, Weldalio.DataModel.Business.Markets.UsaIndex, Weldalio.DataModel.Business.Markets.JalsavanTreeIndustry, Weldalio.DataModel.Business.Markets.USKI, Weldalio.DataModel.Business.Markets.UZKI))
-                    {
-                        var kind = (Security)it.Tag;
-                        if (kind.Market == (Weldalio.Core.Market)"DYDPZZ" || kind.Market == (Weldalio.Core.Market)"DYHYZZ" || kind.CompareTo(sec) == 0)
-                        {
-                            item.Visibility = System.Windows.Visibility.Collapsed;
-                        }
-                    }
-                }
-            }
+            foreach (var it in this.RowList)
+            {
+                it.HiddenBySpecialIndex = false;
+                if (sec.Market.IsOneOf(Weldalio.DataModel.Business.Markets.HongkongIndex, Weldalio.DataModel.Business.Markets.ShanghaiIndex, Weldalio.DataModel.Business.Markets.ShenzhenIndex, Weldalio.DataModel.Business.Markets.JalsavanIndex, Weldalio.DataModel.Business.Markets.UsaIndex, Weldalio.DataModel.Business.Markets.JalsavanTreeIndustry, Weldalio.DataModel.Business.Markets.USKI, Weldalio.DataModel.Business.Markets.UZKI))
+                {
+                    var kind = (Security)it.Item.Tag;
+                    if (kind.Market == (Weldalio.Core.Market)"DYDPZZ" || kind.Market == (Weldalio.Core.Market)"DYHYZZ" || kind.CompareTo(sec) == 0)
+                    {
+                        it.HiddenBySpecialIndex = true;
+                    }
+                }
+            }
+            this.ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows a row when SetSpecialIndex does not hide it and its name matches the typed text.
+        /// The count leaves out rows hidden by SetSpecialIndex, since no text can bring them back.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // A null separator splits on any white space.
+            var words = this.FilterBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int available = 0;
+            int shown = 0;
+            foreach (var it in this.RowList)
+            {
+                bool visible = false;
+                if (!it.HiddenBySpecialIndex)
+                {
+                    available++;
+                    visible = IsNameMatch(it.Name, words);
+                }
+                if (visible)
+                {
+                    shown++;
+                }
+                it.Row.Visibility = visible ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            }
+            this.FilterCountLabel.Content = shown + "/" + available;
+            this.FilterCountLabel.Visibility = words.Length > 0 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Every word must occur somewhere in the name, ignoring case; no words match any name.
+        /// </summary>
+        private static bool IsNameMatch(string name, string[] words)
+        {
+            foreach (var word in words)
+            {
+                if (name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
 
